When an output preparation ends, what the preview dialog shows is worked out piecemeal. The same blocking, warning and platform questions are asked again for each text, and a blocked document briefly gets the message of a usable preview before it is overwritten. An ineligible ending sets fewer things than a failed one. Please rework this so that each ending is decided once and shown as a whole, with confirmation and warnings always settled, including for ineligible documents. Final states, texts and confirm wording for checked and failed documents must stay as they are today.

A preparation can end in three ways that the user sees. The assembly scope is wrong and nothing is compiled, the document is checked and gets a verdict, or something throws. Each of these writes directly to some or all of the same set of dialog members: the state, the confirm flag, the error flag and text, the warning flag and summary, the message and the display status. None of them shares any code with the others, so the set has to be remembered afresh at each ending.

The checked ending is the worst of the three. It derives hasBlocking and a warning count, then asks about blocking, warnings and isGeneric separately for the message, the state and the status. The conditions are not even written in the same order: the message tests for a generic platform without warnings first, whereas the status tests blocking, then warnings, then the platform. They do agree, but I have to work that out by hand.

The state expression shows how far this has drifted. After the blocking case it branches on warnings and then on isGeneric, and all three remaining arms yield CadOutputPreviewState.Compiled. A reader naturally looks for a difference that is not there. The only real distinction is Blocking against Compiled, and the rest of the variation lives in the message and the status.

There is also an ordering problem. The code sets the error flag from hasBlocking, clears the error text, picks a message as if nothing blocked, and only then enters an if block that overwrites both the text and the message. Anything bound to those members can observe an error flag with no explanation, or a message that describes a usable preview, before the correct values arrive. It is short-lived, but it is wrong information and needs no tolerance.

Take a blocked document on a known platform with a warning count of 1 and 12 triangles. Under the present lines the message first becomes Cad.Output.Preview.ValidWithWarnings with 12, the state becomes Blocking, and then the message is replaced by Cad.Output.Preview.ResolveBlocking and the error text by Design.OutputBlockedHint. Under the new lines the message goes straight to ResolveBlocking, the error text straight to the hint, and the state turns to Blocking after both. The final values are identical, including the warning flag, which stays true because the warning count is above zero.

Now take a generic platform with nothing blocking, a warning count of 2 and 12 triangles. Today the message is ValidWithWarnings, the state is Compiled and the status is Cad.Output.Status.Warning. The new decision tests warnings before the platform and gives the same three results. With a count of 0 on the same platform, both give Cad.Output.Preview.PlatformUnknown and Cad.Output.Check.PlatformUnknown. The precedence therefore becomes blocking, warning, unknown platform, passed for every member, written down once.

My approach is to describe an ending as a value. A small private record, CadOutputPreviewOutcome, carries the eight things every ending must settle, and PublishCadOutputOutcome is the one method that copies them to the dialog. Because the record's constructor requires all of them, a new kind of ending cannot forget one without failing to compile. That guarantee is what the current arrangement lacks, and it is worth more to me than the shorter method.

DecideCheckedCadOutputOutcome turns the intent, the blocking flag, the warning count, the platform flag and the triangle count into such a record. I pass the derived flags and not the findings themselves, since the severity rules are already applied before this point and should not move. The blocking case returns first. Apart from the warning flag and summary, the other three differ only in a pair of resource keys, so they choose that pair together and share one construction, which also makes it plain that they all end as Compiled.

I considered simply tidying the conditionals in place, by dropping the dead state arms and turning the override into an if and else. That would cure the checked ending but leave the ineligible and failed ones as separate hand-written lists. I also considered an enum of verdicts with a switch for each member, but this repeats the present trouble in another form, because each switch would again have to be read against the others. Building the whole value at once avoids both.

The ineligible and failed endings have the same shape: no confirmation, no warnings, an error with a text, a message and a status. RejectedCadOutputOutcome builds that shape, so each of them supplies only its state and its three messages. The failed ending keeps its keys and its detail argument exactly, and the mesh check entries written just before it stay where they are, because they describe one check and not the outcome of the preparation.

The ineligible ending does change slightly. Today it writes neither the confirm flag nor the warning members, and probably relies on an earlier reset having cleared them. After this it states them itself: confirmation off, warning flag off, warning summary empty. If the reset already does that, nobody sees a difference; if it ever stops doing so, a document with a scope error still cannot be confirmed. SetCadOutputChecksNotRun continues to run after the outcome is shown, as it does now.

The confirm button text stays outside the record. Only a checked document sets it, and a failure deliberately or accidentally leaves it alone, so forcing every ending to supply one would change what a failed preview displays. Its condition has to change, though: it reads HasCadOutputPreviewWarning, which is no longer written before that point, and would otherwise see a value from before this verdict. I make it test warningCount directly, which is the same quantity the flag comes from.

Order inside PublishCadOutputOutcome needs some care. I write the warnings, the confirm flag, the error, the message, then the state, then the display status. That matches the failed ending apart from the position of the warning members, and it means that a listener reacting to the state finds the texts already in place. For the ineligible ending the state used to come first, so it moves, which I regard as a gain. No awaits occur while publishing, so a newer preparation started on the same thread cannot slip in between two members.

Callers should need no change, since neither the way preparation is started nor its exceptions are touched. Some of them prepare an STL output and go on to confirm it with a path, so the confirm flag after a checked document must stay exactly the negation of hasBlocking, and it does. What still has to be checked is whether any view code depends on the intermediate message of a blocked document; that is unlikely, as it is overwritten at once.

Tests should pin the decision as a table: blocking with and without warnings, warnings on a generic and on a known platform, and no warnings on each, asserting state, confirm flag, error text, message and status together. One more should record every message change during a blocked preparation and assert that no usable-preview message appears. The last should drive a scope error with the confirm and warning flags set beforehand, and assert that both end up false and that the state is Ineligible.

@@ -2,7 +2,8 @@
  * Prepares and confirms the CAD editor's manufacturing output. PrepareCadOutputPreviewAsync first
  * runs the template gates. It then either hands off to multi-item output or snapshots the
  * document, resolves it, runs print checks and output policy, compiles and validates a mesh, and
- * builds a preview whose findings set the dialog's state, warnings and confirm text.
+ * builds a preview whose findings set the dialog's state, warnings and confirm text. Each visible
+ * ending (ineligible, checked or failed) is built as one outcome and published as a whole.
  * ConfirmCadOutputPreviewAsync later writes the prepared document in the chosen format, batches
  * assembly parts, or sends to slicing, rechecking the source along the way. A generation counter
  * and a linked cancellation source let a newer preparation or CloseCadOutputPreview silently
@@ -62,6 +63,20 @@
     /// to null whether the gates pass, fail or throw.
     /// </summary>
     private HashSet<Guid>? _looseHoleOutputItemIds;
+
+    /// <summary>
+    /// Everything the dialog has to settle when a single-document preparation ends. All members are
+    /// required, so no ending can leave one of them at its earlier value.
+    /// </summary>
+    private sealed record CadOutputPreviewOutcome(
+        CadOutputPreviewState State,
+        bool CanConfirm,
+        bool HasWarning,
+        DesktopDisplayMessage WarningSummary,
+        bool HasError,
+        DesktopDisplayMessage ErrorText,
+        DesktopDisplayMessage Message,
+        DesktopDisplayMessage Status);
 
     public async Task PrepareCadOutputPreviewAsync(
         CadOutputIntent intent,
@@ -170,11 +185,11 @@
             var assemblyScopeError = AssemblyOutputScopeError();
             if (assemblyScopeError != null)
             {
-                CadOutputPreviewState = CadOutputPreviewState.Ineligible;
-                HasCadOutputPreviewError = true;
-                SetCadOutputPreviewErrorText(DesktopDisplayMessage.Raw(assemblyScopeError));
-                SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource("Cad.Output.Eligibility.NotRun"));
-                SetCadDisplayStatus(DesktopDisplayMessage.Raw(assemblyScopeError));
+                PublishCadOutputOutcome(RejectedCadOutputOutcome(
+                    CadOutputPreviewState.Ineligible,
+                    errorText: DesktopDisplayMessage.Raw(assemblyScopeError),
+                    message: DesktopDisplayMessage.Resource("Cad.Output.Eligibility.NotRun"),
+                    status: DesktopDisplayMessage.Raw(assemblyScopeError)));
                 SetCadOutputChecksNotRun();
                 return;
             }
@@ -269,45 +284,13 @@
             // Any blocking finding disables confirmation and marks the preview as an error, though
             // the mesh check itself passed.
             var hasBlocking = findings.Any(item => item.Severity == CadOutputFindingSeverity.Blocking);
-            HasCadOutputPreviewWarning = warningCount > 0;
-            SetCadOutputWarningSummary(HasCadOutputPreviewWarning
-                ? GetWarningSummary(intent, warningCount)
-                : DesktopDisplayMessage.Raw(string.Empty));
-            CanConfirmCadOutputPreview = !hasBlocking;
-            HasCadOutputPreviewError = hasBlocking;
-            SetCadOutputPreviewErrorText(DesktopDisplayMessage.Raw(string.Empty));
             // The warning-specific confirm text is used only when warnings exist and nothing
-            // blocks.
-            SetCadOutputPreviewConfirmText(HasCadOutputPreviewWarning && !hasBlocking
+            // blocks. It is not part of the outcome because the other endings leave it alone.
+            SetCadOutputPreviewConfirmText(warningCount > 0 && !hasBlocking
                 ? GetWarningConfirmText(intent)
                 : GetNormalConfirmText(intent));
-            SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource(isGeneric && !HasCadOutputPreviewWarning
-                ? "Cad.Output.Preview.PlatformUnknown"
-                : HasCadOutputPreviewWarning
-                    ? "Cad.Output.Preview.ValidWithWarnings"
-                    : "Cad.Output.Preview.Passed", triangles));
-            CadOutputPreviewState = hasBlocking
-                ? CadOutputPreviewState.Blocking
-                : HasCadOutputPreviewWarning
-                    ? CadOutputPreviewState.Compiled
-                    : isGeneric
-                        ? CadOutputPreviewState.Compiled
-                        : CadOutputPreviewState.Compiled;
-            // Blocking overrides the error text and message set just above.
-            if (hasBlocking)
-            {
-                SetCadOutputPreviewErrorText(DesktopDisplayMessage.Resource("Design.OutputBlockedHint"));
-                SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource("Cad.Output.Preview.ResolveBlocking"));
-            }
-
-            // Status precedence: blocking, then warning, then unknown platform, then passed.
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource(hasBlocking
-                ? "Cad.Output.Status.Blocking"
-                : HasCadOutputPreviewWarning
-                    ? "Cad.Output.Status.Warning"
-                    : isGeneric
-                        ? "Cad.Output.Check.PlatformUnknown"
-                        : "Cad.Output.Status.Passed"));
+            PublishCadOutputOutcome(DecideCheckedCadOutputOutcome(
+                intent, hasBlocking, warningCount, isGeneric, triangles));
         }
         catch (OperationCanceledException) when (operationCancellation.IsCancellationRequested)
         {
@@ -339,14 +322,11 @@
             SetCadOutputMeshStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Failed"));
             CadOutputMeshTone = PpSemanticTone.Danger;
             SetCadOutputMeshDetail(detail);
-            CanConfirmCadOutputPreview = false;
-            HasCadOutputPreviewError = true;
-            HasCadOutputPreviewWarning = false;
-            SetCadOutputWarningSummary(DesktopDisplayMessage.Raw(string.Empty));
-            SetCadOutputPreviewErrorText(DesktopDisplayMessage.Resource("Cad.Output.Preview.CompileFailedError", detail));
-            SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource("Design.OutputCompileFailed"));
-            CadOutputPreviewState = CadOutputPreviewState.CompileFailed;
-            SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Output.Status.Failed", detail));
+            PublishCadOutputOutcome(RejectedCadOutputOutcome(
+                CadOutputPreviewState.CompileFailed,
+                errorText: DesktopDisplayMessage.Resource("Cad.Output.Preview.CompileFailedError", detail),
+                message: DesktopDisplayMessage.Resource("Design.OutputCompileFailed"),
+                status: DesktopDisplayMessage.Resource("Cad.Output.Status.Failed", detail)));
         }
         finally
         {
@@ -383,6 +363,87 @@
             Trace.TraceError("CAD mesh diagnostics failed: {0}", exception);
         }
         return DesktopDisplayMessage.Resource("Cad.Error.InvalidMesh");
+    }
+
+    /// <summary>
+    /// Verdict for a document that was compiled and checked. Precedence is the same for every text:
+    /// blocking, then warning, then unknown platform, then passed.
+    /// </summary>
+    private CadOutputPreviewOutcome DecideCheckedCadOutputOutcome(
+        CadOutputIntent intent,
+        bool hasBlocking,
+        int warningCount,
+        bool isGeneric,
+        int triangles)
+    {
+        var hasWarning = warningCount > 0;
+        var warningSummary = hasWarning
+            ? GetWarningSummary(intent, warningCount)
+            : DesktopDisplayMessage.Raw(string.Empty);
+        if (hasBlocking)
+        {
+            // Warnings stay listed next to the blocking findings.
+            return new CadOutputPreviewOutcome(
+                CadOutputPreviewState.Blocking,
+                CanConfirm: false,
+                HasWarning: hasWarning,
+                WarningSummary: warningSummary,
+                HasError: true,
+                ErrorText: DesktopDisplayMessage.Resource("Design.OutputBlockedHint"),
+                Message: DesktopDisplayMessage.Resource("Cad.Output.Preview.ResolveBlocking"),
+                Status: DesktopDisplayMessage.Resource("Cad.Output.Status.Blocking"));
+        }
+
+        var (messageKey, statusKey) = hasWarning
+            ? ("Cad.Output.Preview.ValidWithWarnings", "Cad.Output.Status.Warning")
+            : isGeneric
+                ? ("Cad.Output.Preview.PlatformUnknown", "Cad.Output.Check.PlatformUnknown")
+                : ("Cad.Output.Preview.Passed", "Cad.Output.Status.Passed");
+        return new CadOutputPreviewOutcome(
+            CadOutputPreviewState.Compiled,
+            CanConfirm: true,
+            HasWarning: hasWarning,
+            WarningSummary: warningSummary,
+            HasError: false,
+            ErrorText: DesktopDisplayMessage.Raw(string.Empty),
+            Message: DesktopDisplayMessage.Resource(messageKey, triangles),
+            Status: DesktopDisplayMessage.Resource(statusKey));
+    }
+
+    /// <summary>
+    /// Outcome without a usable preview: confirmation is off and no warnings are shown.
+    /// </summary>
+    private static CadOutputPreviewOutcome RejectedCadOutputOutcome(
+        CadOutputPreviewState state,
+        DesktopDisplayMessage errorText,
+        DesktopDisplayMessage message,
+        DesktopDisplayMessage status)
+    {
+        return new CadOutputPreviewOutcome(
+            state,
+            CanConfirm: false,
+            HasWarning: false,
+            WarningSummary: DesktopDisplayMessage.Raw(string.Empty),
+            HasError: true,
+            ErrorText: errorText,
+            Message: message,
+            Status: status);
+    }
+
+    /// <summary>
+    /// Copies an outcome to the dialog. The state follows the flags and texts, so whoever reacts to
+    /// it finds them already in place.
+    /// </summary>
+    private void PublishCadOutputOutcome(CadOutputPreviewOutcome outcome)
+    {
+        HasCadOutputPreviewWarning = outcome.HasWarning;
+        SetCadOutputWarningSummary(outcome.WarningSummary);
+        CanConfirmCadOutputPreview = outcome.CanConfirm;
+        HasCadOutputPreviewError = outcome.HasError;
+        SetCadOutputPreviewErrorText(outcome.ErrorText);
+        SetCadOutputPreviewMessage(outcome.Message);
+        CadOutputPreviewState = outcome.State;
+        SetCadDisplayStatus(outcome.Status);
     }
 
     public async Task ConfirmCadOutputPreviewAsync(
